InterSect picks the intersection dimension from the geometry types alone. Any polyline gives a 1D result and any polygon gives a 2D result, even when the other input is a point or multipoint. A point inside a polygon, or on a line, therefore never comes back as a shared part, and rules that test point features against areas or lines miss those overlaps. The result should have the dimension of the lower-dimensional input.

InterSect simplifies both inputs and then chooses the dimension it passes to ITopologicalOperator.Intersect in three steps. If either input is a polyline it asks for esriGeometry1Dimension. Otherwise, if either is a polygon, it asks for esriGeometry2Dimension. Otherwise it uses pGeo2.Dimension. The comment above that branch states this order. The cause of the problem is that the choice depends on which types are present, not on which input has the fewest dimensions. The shared part of two geometries can never have more dimensions than the smaller of the two. A 2D intersection of a polygon and a point has no area and cannot hold the point, and a 1D intersection of a polyline and a point has no length. So these pairs come back empty at best, and probably fail inside ArcObjects at worst, for points that plainly lie inside or on the other shape.

Take a polygon as pGeo1 and a point inside it as pGeo2. Today the polygon branch requests esriGeometry2Dimension, so the caller gets an empty polygon or an exception instead of the point. With a polyline and a point on it, the polyline branch requests esriGeometry1Dimension, with the same outcome. Under the new lines both cases request esriGeometry0Dimension and return the point. The pairs that already work are unchanged. Polygon against polygon still requests 2D, polygon against polyline and polyline against polyline still request 1D, and two point-like inputs still get pGeo2.Dimension.

The branch structure suggests one more else-if for points. That would still leave multipoints, and any order of the two arguments, to be handled case by case. Comparing the two inputs' own Dimension values covers every pairing with one rule. It also reuses the property the old fallback already read. I do not compare the enum's numeric values directly, because that would depend on how the constants happen to be numbered. A small private ranking of 0D, 1D and 2D states the order explicitly. Any other dimension, such as 2.5D, 3D or none, ranks above 2D. In that case the other input's dimension wins, and when neither input has a known rank the result falls back to pGeo2.Dimension as before. The helper is private and static, so nothing a subclass or caller uses changes.

Everything else in InterSect stays as it is. The null checks come first, both inputs are still simplified in place, and the result is simplified when it is non-null. Exceptions are rethrown the same way. The old comment describing the type-based order becomes false, so I replace it with one that describes the minimum-dimension rule and the point cases.

A test should pin down five pairings: polygon with an interior point returns that point, polyline with a point on it returns the point, polygon with a crossing polyline returns only the line part inside, two overlapping polygons return their shared area, and swapping the arguments gives the same dimension each time.

@@ -244,6 +244,25 @@
 
 
         /// <summary>
+        /// Orders 0D, 1D and 2D so the lower-dimensional input of InterSect can be found; any
+        /// other dimension ranks above them and so defers to the other input.
+        /// </summary>
+        private static int DimensionRank(esriGeometryDimension dimension)
+        {
+            switch (dimension)
+            {
+                case esriGeometryDimension.esriGeometry0Dimension:
+                    return 0;
+                case esriGeometryDimension.esriGeometry1Dimension:
+                    return 1;
+                case esriGeometryDimension.esriGeometry2Dimension:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
         /// 求交函数
         /// </summary>
         /// <returns></returns>
@@ -262,21 +281,15 @@
                     topo.Simplify();
                     ITopologicalOperator topo2 = pGeo2 as ESRI.ArcGIS.Geometry.ITopologicalOperator;
                     topo2.Simplify();
-                    // Any polyline input gives a 1D result, otherwise any polygon gives 2D,
-                    // otherwise pGeo2's own dimension is used; a polygon against a polyline yields
-                    // the line parts inside the polygon.
-                    if (pGeo1.GeometryType == esriGeometryType.esriGeometryPolyline || pGeo2.GeometryType == esriGeometryType.esriGeometryPolyline)
+                    // The result takes the dimension of the lower-dimensional input, falling back
+                    // to pGeo2's own; a polygon against a polyline yields the line parts inside the
+                    // polygon, and a point against a polygon or polyline yields the point.
+                    esriGeometryDimension resultDimension = pGeo2.Dimension;
+                    if (DimensionRank(pGeo1.Dimension) < DimensionRank(resultDimension))
                     {
-                        resultGeo = topo.Intersect(pGeo2, esriGeometryDimension.esriGeometry1Dimension);
+                        resultDimension = pGeo1.Dimension;
                     }
-                    else if (pGeo1.GeometryType == esriGeometryType.esriGeometryPolygon || pGeo2.GeometryType == esriGeometryType.esriGeometryPolygon)
-                    {
-                        resultGeo = topo.Intersect(pGeo2, esriGeometryDimension.esriGeometry2Dimension);
-                    }
-                    else
-                    {
-                        resultGeo = topo.Intersect(pGeo2, pGeo2.Dimension);
-                    }
+                    resultGeo = topo.Intersect(pGeo2, resultDimension);
 
                     if (resultGeo != null)
                     {
